The elevator door treats its feedback pieces as if they are always there. If the audio controller, a door sprite, the GUI object or the player is missing, a null reference error interrupts the door partway: it never slides, stays open, or an exit stays locked or fails to lock. The error does not say which door is set up wrongly.

Opening, closing, locking and unlocking should work without any of these pieces. Each missing piece should give a readable warning naming the door and what is absent. The existing warning about the player's audio controller should name the door too. Correctly set up doors should behave as before.

The door does two kinds of work in the same methods. One is its real job: moving the leaves and keeping the locked state. The other is feedback: sounds, the locked and unlocked sprite animations, and messages to the GUI. At present the feedback comes first in several places and is called without any check, so a setup mistake in the feedback takes the real job down with it.

Opening shows this clearly. OpenDoor calls ac.PlayOneShot(soundOpen) whenever soundOpen is not empty, and ac is simply whatever GetComponent returns in Start. Take a door with soundOpen set to "slide" and no AI_AudioController on the object. Under the present lines the call throws before stayOpenTimer is reset and before the right leaf is told to move, so the door stays shut. With the new lines the sound is skipped, execution continues to the timer and the move, and the door opens silently.

CloseDoor has the mirror image of the problem. With soundClose set and ac null, it throws before either leaf is sent back and before isOpen becomes false. The door stays open, and since closing is probably driven by a timer, the same exception is likely to repeat every physics step. That floods the console without ever saying which door is at fault.

The exit is the more serious case. UnlockExit plays "unlocked" on both sprites before it sets isLocked to false. If spriteBack is not assigned, the second call throws, isLocked stays true, and the player is shut in although the room is cleared. LockExit fails the other way: isExit is set, the sprite call throws, and isLocked = true is never reached, so an exit that should be shut lets the player out. In both methods I set the flag first and play the animations afterwards. Nothing else in those lines depends on the flag being set last.

UnlockExit also assumes that a player exists. FindGameObjectWithTag returns null when no active object carries the tag, for instance if the player has been destroyed by the time the last enemy dies, and player.GetComponent then throws. The method already handles a player without a PlayerAudioController by warning and carrying on to the GUI. I treat the absent player the same way, with its own message, so that guiControl.UnlockExit() is still reached. The existing text, "Player has no audio controller component", does not say which door wanted the sound, so it goes through the same door-naming helper.

The GUI reference starts in Start, where GameObject.Find("GUIControl") may return null and the next line dereferences it. After that failure guiControl is null, so touching a locked door throws at ElevatorLocked, and unlocking throws at its final call. The second one matters beyond this class: AI_UnlockExitOnDeath calls OnLastRoomEnemyDeath, which probably leads here, so the exception would surface in the middle of that script's death handling. I guard the lookup and both uses.

I want one warning per cause, not one per attempt. The audio controller and the GUI are looked up once in Start, so that is where their absence is reported, and the later uses just skip quietly. A door that plays its sound every few seconds would otherwise repeat the same line forever. The sprites are different: DoorPlacement calls LockExit, possibly before Start has run on the new door, and ordinary doors may never need sprites at all. So a missing sprite is reported when an animation is actually requested on it, which should be rare.

The audio warning has a condition. A door with soundOpen, soundClose and soundFirstOpen all empty never touches ac in the open and close code, so lacking the component is a legitimate setup today. I warn only when at least one of those three is set. I leave soundUnlocked out of that test because it is played through the player's controller and not through ac. I also keep passing soundUnlocked on unconditionally, as now, since what an empty name does there is a separate question.

A try/catch around the feedback calls would be shorter, but it would also swallow real faults inside the sprite, audio or GUI code and still give a vague message. Disabling the component in Start when something is missing is no better, because the door would then refuse to work over a missing sound. RequireComponent could cover the audio controller, but it would force one onto silent doors and do nothing for the scene objects. Explicit null checks, in the manner of the existing pac check, fit best.

Each message starts with the door's object name and passes this as the log context, so clicking the entry in the editor selects the door. That matters with several elevators in a level, where a bare null reference leads only to a line of code. The sprite message also names the field, spriteFront or spriteBack, and the animation that could not be shown. The text for the GUI and the player tells an absent object apart from an object that lacks its component, because the remedies differ.

For a correctly set up door nothing noticeable changes. The same sounds and animations are requested, the first-open sound is still marked as played before it is requested, and no warning appears. The one difference in order is that isLocked changes just before the sprite animations instead of just after them, within the same call. The public methods keep their signatures, so DoorPlacement and AI_UnlockExitOnDeath are unaffected.

A test should build a door without an audio controller but with soundOpen and soundClose set, and check that it opens and closes with a single audio warning. Another should leave spriteBack unassigned, call LockExit and then trigger the unlock, checking that the door refuses the player after the first step and opens after the second. The last cases are a scene without a player, where the GUI must still be told about the unlock, and one without the GUIControl object, where touching a locked door must not throw. A fully equipped door should log nothing.

@@ -73,10 +73,24 @@
 		openPosLeft = leftSide.transform.position + (-transform.right * (width + width * 0.01f));
 		openPosRight = rightSide.transform.position + (transform.right * (width + width * 0.01f));
 
+		// Missing audio or GUI is reported once here. The door itself works without them.
 		ac = GetComponent<AI_AudioController>();
+		if (ac == null && (soundOpen != string.Empty || soundClose != string.Empty || soundFirstOpen != string.Empty))
+		{
+			LogDoorWarning("sounds are set but there is no AI_AudioController component, the door will be silent");
+		}
 
 	    GameObject guiObj = GameObject.Find("GUIControl");
-	    guiControl = guiObj.GetComponent<GUIController>();
+		if (guiObj != null)
+		{
+			guiControl = guiObj.GetComponent<GUIController>();
+		}
+		if (guiControl == null)
+		{
+			LogDoorWarning(guiObj == null
+				? "no GUIControl object in the scene, the GUI will not be notified"
+				: "GUIControl has no GUIController component, the GUI will not be notified");
+		}
 	}
 	/// <summary>
 	/// Nothing in FixedUpdate runs until this is called, including the delayed first opening.
@@ -112,19 +126,25 @@
 		}
 	}
 
+	// Does nothing if the sound is not set or the door has no audio controller (see Start).
+	private void PlayDoorSound(string sound)
+	{
+		if (sound != string.Empty && ac != null)
+		{
+			ac.PlayOneShot(sound);
+		}
+	}
+
 	private void OpenDoor()
 	{
-		if (soundOpen != string.Empty)
-		{
-			ac.PlayOneShot(soundOpen);
-		}
+		PlayDoorSound(soundOpen);
 
 		// The first-open sound is played at most once for the lifetime of this component, in
 		// addition to the regular open sound.
 		if(soundFirstOpen != string.Empty && !hasPlayedFirstOpen)
 		{
 			hasPlayedFirstOpen = true;
-			ac.PlayOneShot(soundFirstOpen);
+			PlayDoorSound(soundFirstOpen);
 		}
 		stayOpenTimer = 0;
 
@@ -145,10 +165,7 @@
 			stayOpenTimer = 0;
 			return;
 		}
-		if (soundClose != string.Empty)
-		{
-			ac.PlayOneShot(soundClose);
-		}
+		PlayDoorSound(soundClose);
 		iTween.MoveTo(leftSide.gameObject, originalPosLeft, speed);
 		iTween.MoveTo(rightSide.gameObject, originalPosRight, speed);
 		isOpen = false;
@@ -167,31 +184,54 @@
 
 	private void UnlockExit()
 	{
-		spriteFront.PlayAnim("unlocked");
-		spriteBack.PlayAnim("unlocked");
+		// Unlock before giving any feedback, so that a missing sprite, player or GUI can't keep
+		// the exit shut.
 		isLocked = false;
+		PlaySpriteAnim(spriteFront, "spriteFront", "unlocked");
+		PlaySpriteAnim(spriteBack, "spriteBack", "unlocked");
 
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		PlayerAudioController pac = player.GetComponent<PlayerAudioController>();
+		PlayerAudioController pac = player != null ? player.GetComponent<PlayerAudioController>() : null;
 		if (pac != null)
 		{
 			pac.PlayOneShot(soundUnlocked);
 		}
 		else
 		{
-			Debug.LogWarning("Player has no audio controller component");
-		}
-
-		guiControl.UnlockExit();
+			LogDoorWarning(player == null
+				? "no object tagged Player found, cannot play the unlocked sound"
+				: "Player has no audio controller component, cannot play the unlocked sound");
+		}
+
+		if (guiControl != null)
+		{
+			guiControl.UnlockExit();
+		}
 	}
 
 	public void LockExit()
 	{
 		// Locking also marks this door as an exit.
 		isExit = true;
-		spriteFront.PlayAnim("locked");
-		spriteBack.PlayAnim("locked");
 		isLocked = true;
+		PlaySpriteAnim(spriteFront, "spriteFront", "locked");
+		PlaySpriteAnim(spriteBack, "spriteBack", "locked");
+	}
+
+	private void PlaySpriteAnim(PackedSprite sprite, string fieldName, string anim)
+	{
+		if (sprite == null)
+		{
+			LogDoorWarning(fieldName + " is not assigned, cannot play animation '" + anim + "'");
+			return;
+		}
+		sprite.PlayAnim(anim);
+	}
+
+	private void LogDoorWarning(string message)
+	{
+		// Passing this as context selects the door in the editor when the message is clicked.
+		Debug.LogWarning("Elevator door '" + name + "': " + message, this);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -203,7 +243,10 @@
 			// closed door or restart the timer of an open one.
 			if (isLocked)
 			{
-				guiControl.ElevatorLocked();
+				if (guiControl != null)
+				{
+					guiControl.ElevatorLocked();
+				}
 			}
 			else if (!isOpen && !isLocked)
 			{
